The player tests cover each behaviour only in one direction. The door is clicked open and shut but never reopened. Death is tested once but never a second time after revival. Movement is started but never stopped. Only one hit lands before the kill. Input buttons are pressed but only jump is released. Bonus and malus decay is checked past a minute but never just inside it. Each of these cases should be pinned down, so that a toggle, counter, release or time threshold that works only once or is off by its bound gets caught.

The tests step the player through frames of 0.1 s and read position, health bar, death count and the bonus and malus readouts. Most of them check a behaviour from one side only. A second pass, a release or the near side of a bound is where a broken counter or threshold would show. I want to add those counterparts without weakening any existing check, and each one should rest only on values the file already asserts.

The door test clicks once and reads 90, then clicks again and reads 0. A door that opens once and then stays shut would pass this. A third click should bring the angle back to 90, which proves the click toggles rather than running a one-way sequence. This belongs at the end of the existing test rather than in a new one, because it continues the same door.

For death, the existing test kills with damage(150). It holds through 48 frames and revives by frame 52, and it asserts that UIManager.death is 1. Nothing shows that a revived player can die again and be counted again. The state that revival resets probably includes whatever flag damage checks before counting. If that reset were incomplete, a second lethal hit could be ignored the way a hit while dead is ignored. I add a test that kills, steps 52 frames, checks that the player is alive, kills again and expects a count of 2 and isDead true. It then steps another 52 frames and expects a second revival with the health bar back at 1. The death count presumably starts from zero in each test, because the current tests assert 1 after a single death. So 2 is the right expectation here.

For movement, the move test sends OnMove (0, 1) and gets exactly 2 units in ten frames. That tells me the controller reaches full speed at once, with no ramp to absorb. So after a zero vector, one settling frame and ten more frames, the z position should not change. Under the present tests a controller that ignored a zero move and kept the last non-zero input would never be caught. With the new test, that controller would move another 2 units and fail. I keep the 2-unit check at the start of the new test so that a failure there points at movement itself and not at stopping. A stop that misbehaved would show as 4.2 after the twenty-one frames, 2 units past the stopped position.

The damage test captures console output around one damage(30) call and expects a fill of 0.7 and a "sound: hit1" or "sound: hit2" line. Then it kills with 100 and checks that a second 100 while dead adds nothing. It never shows that a second non-lethal hit keeps lowering the bar from where it stands. A health bar set once from the first hit, or computed from the last damage alone, would pass today. I add a damage(20) hit after the first. It is captured the same way, into a fresh StringWriter, with Console.Out restored right after. The bar should then read 0.5, because the first hit gives 0.7 and 20 more off 100 takes it to 0.5. The hit-sound pattern should match again. The following damage(100) still kills, because only 50 health is left, so the comment "The first 100 kills" stays true and the death count of 1 is unchanged.

For the input state, the input test presses jump, sprint, fly, grapple and menu with 1f, and then releases only jump with 0f. A handler that sets sprint on any value, or never clears fly, would pass. I replace the single jump release with a loop over the same five action names sending 0f. It asserts that none of the five flags is set. This sharpens the check and loosens nothing, because jump is still in the loop and must still read false. Menu sent with 0f probably clears input.menu the same way jump does, as all five follow the same pattern on press. It is the one I am least sure of, but an input handler that cannot release the menu button would be a real defect worth seeing.

The decay test is the one with a real bound. Pushes stamped Now - 61 are "beyond a minute old" and drop each readout one level, to "2\n0/2". The test shows the threshold is crossed by 61 s, but nothing shows that it is not crossed early. A decay that fired at 30 s, or on every frame, would still end at some level, and the only check is on the far side. I add a test that stamps pushes at Now - 59, which is still within the minute, and expects the same readouts as fresh pushes.

For the values in that test I use only what the file already asserts for fresh pushes. Two bonus pushes at Now give "2\n1/2" in the level-points test. One malus push at Now gives "2\n0/2" in the knock-up test. So two bonus pushes and one malus push at Now - 59 should give "2\n1/2" and "2\n0/2" after three frames. The three frames match the decay test's settling time. Under a premature decay, bonus would fall to "1\n…" and malus would fall below 2, and the test would catch both. I avoid reusing the decay test's three pushes per side, because the file never states what three fresh pushes read. Asserting a guessed value there would test my guess, not the game.

The 59 s margin needs thought. The check probably compares the push stamp against the current time whenever the manager updates. The test takes well under a second between stamping and the three frames, so the push stays under 60 s old throughout. Using 60 exactly would sit on the boundary and depend on whether the comparison is strict, which the file cannot tell me. So 59 is the closest safe value.

I considered a shared helper for the kill-and-revive sequence, since the death test and the new double-death test both step 52 frames. But the original test splits those frames into 48 and 4 to pin the five-second point, so the two tests do not share the same steps. A helper would hide the timing comment that makes the new test readable. Inlining it with a one-line comment that refers back to the single-death timing is clearer.

Nothing outside this test class changes. All calls are already used in the file the same way: SendMessage with the same message names, damage, isDead, pushBonus, pushMalus, Frames, Get<Image> and Get<Text>, UIManager.death, Console.SetOut and StringWriter. So no import is needed. The header comment still describes what the class checks, and the damage test's comment about the first 100 killing remains accurate after the extra hit.

@@ -25,6 +25,9 @@
         Assert.Equal(90f, door.transform.eulerAngles.y);
         door.SendMessage("OnMouseDown");
         Assert.Equal(0f, door.transform.eulerAngles.y);
+        // A third click must open it again, so the click toggles rather than running once.
+        door.SendMessage("OnMouseDown");
+        Assert.Equal(90f, door.transform.eulerAngles.y);
     }
 
     [Fact]
@@ -59,6 +62,23 @@
     }
 
     [Fact]
+    public void ASecondDeathAfterRevivalIsCountedAndRevivesAgain()
+    {
+        LoadLevel();
+        PlayerInfo info = Player.GetComponent<PlayerInfo>();
+        info.damage(150);
+        // 52 frames of 0.1 s reach 5.2 s, past the five seconds to revival, as in the single death.
+        Frames(52);
+        Assert.False(info.isDead());
+        info.damage(150);
+        Assert.Equal(2, UIManager.death);
+        Assert.True(info.isDead());
+        Frames(52);
+        Assert.False(info.isDead());
+        Assert.Equal(1f, Get<Image>("Health").fillAmount);
+    }
+
+    [Fact]
     public void SuicideKillsThePlayerThroughTheImpactReceiver()
     {
         LoadLevel();
@@ -97,6 +117,22 @@
         float before = Player.transform.position.z;
         Frames(10);
         Assert.Equal(2.3f, Player.transform.position.z - before, 3);
+    }
+
+    [Fact]
+    public void ReleasingMoveInputStopsThePlayer()
+    {
+        LoadLevel();
+        Player.SendMessage("OnMove", new Vector2(0f, 1f));
+        Frames(10);
+        Assert.Equal(2f, Player.transform.position.z, 3);
+        // A zero move vector is the release of the stick. After one settling frame, ten more
+        // frames must leave the player where it stood.
+        Player.SendMessage("OnMove", Vector2.zero);
+        Frames(1);
+        float stopped = Player.transform.position.z;
+        Frames(10);
+        Assert.Equal(stopped, Player.transform.position.z, 3);
     }
 
     [Fact]
@@ -132,6 +168,16 @@
         Assert.Equal(0.7f, Get<Image>("Health").fillAmount, 3);
         Assert.Matches("sound: hit[12]", log.ToString());
 
+        // A second hit while alive lowers the bar further from where it stands and plays its own
+        // hit sound.
+        log = new StringWriter();
+        Console.SetOut(log);
+        info.damage(20);
+        Console.SetOut(console);
+        Frames(1);
+        Assert.Equal(0.5f, Get<Image>("Health").fillAmount, 3);
+        Assert.Matches("sound: hit[12]", log.ToString());
+
         // The first 100 kills, and the second lands while dead and must not add a death.
         info.damage(100);
         info.damage(100);
@@ -176,6 +222,22 @@
     }
 
     [Fact]
+    public void PushesUnderAMinuteOldKeepTheirLevel()
+    {
+        LoadLevel();
+        PlayerBonusMalusManager manager = Player.GetComponent<PlayerBonusMalusManager>();
+        // Stamps 59 s in the past are still within the minute, so the readouts must match those of
+        // fresh pushes: two bonus pushes give level 2 with one point, one malus push level 2 with
+        // none.
+        manager.pushBonus(Now - 59);
+        manager.pushBonus(Now - 59);
+        manager.pushMalus(Now - 59);
+        Frames(3);
+        Assert.Equal("2\n1/2", Get<Text>("BonusInfo").text);
+        Assert.Equal("2\n0/2", Get<Text>("MalusInfo").text);
+    }
+
+    [Fact]
     public void InputMessagesSetTheInputStateAndFocusReappliesTheCursorLock()
     {
         LoadLevel();
@@ -187,8 +249,9 @@
         input.cursorInputForLook = false;
         Player.SendMessage("OnLook", new Vector2(1f, 1f));
         Assert.Equal(new Vector2(3f, 4f), input.look);
-        Player.SendMessage("OnJump", 0f);
-        Assert.False(input.jump);
+        // A zero value is the release of the button and must clear every action pressed above.
+        foreach (string action in new[] { "OnJump", "OnSprint", "OnFly", "OnGrapple", "OnMenu" }) Player.SendMessage(action, 0f);
+        Assert.False(input.jump || input.sprint || input.fly || input.grapple || input.menu);
 
         // OnApplicationFocus is expected to reapply Locked only while cursorLocked is true; with
         // it false, the lock state stays None.
